When the player dies, one long routine clears battle state, records the death, chooses between the boss defeat event and the ordinary death, and plays whichever applies. The choice travels through a local flag, and the return to the room is buried inside the loop that polls for the event's end. This makes the sequence hard to follow and risky to change. Please restructure it so each stage stands on its own and the two outcomes are clearly separate. What the player sees and hears, what is saved, and the order of it all must stay the same.

The state does all of its work from EvStateEnter, which makes one call to ExecutePlayerDeadAnimation. Despite its name, that method first resets the phase change and skill bonuses, removes field effects, cancels item use and special power, bumps DebugUtility.deadCount, hides two dialogs and stores the opponent ID. Only then does it get to the question of what to play. A reader who wants to know how a death is presented has to go through all the cleanup first.

The second awkward point is the local isPlayBossLoseEvent. It starts as false, becomes true in the middle of the boss branch, and is read once afterwards to decide whether the ordinary death runs. The two outcomes exclude each other, yet the code expresses that through a variable set in one block and tested in another. Anyone who adds a step to the boss branch has to remember that the flag must still be set.

The third is the coroutine. OnDungeonBossLoseEventEnd loops on isEnd, and the whole return to the room sits inside an if within that loop: saving the gold, switching the big reward animation, changing the room state, choosing the BGM and destroying leftovers. It is a one-time action written as a loop body, so its reader has to confirm that isEnd really prevents a second run.

I want the stages to become small private methods called in their present order from EvStateEnter. ResetPlayerBattleStatus takes the status, loop sound and effect resets. CancelPlayerAction takes the item mode, the item button, the running animation and the special power. HidePlayerDialog takes the two dialogs, and SaveDeadReason takes the opponent ID. ExecutePlayerDeadAnimation keeps its name but now deals only with the outcome.

The order needs some care, because I cannot assume the calls are independent of each other. The death counter currently rises after CancelUseSpecialPowerRequest and before HideCommonPlayerStatusWindow. I therefore put the increment in EvStateEnter, between CancelPlayerAction and HidePlayerDialog, instead of tucking it into the method that saves the death reason. It is probably only a debug figure, but keeping its position costs nothing.

For the choice, I make PlayBossLoseEvent return a bool. It reads the event ID, checks IsExistBoss and the non-empty ID exactly as now, and returns true after starting the event or false if it does not apply. ExecutePlayerDeadAnimation runs the ordinary death only on false. The flag disappears, and the boss branch reports its result by returning true as its last step.

I considered having a predicate decide and two methods act on it. That would require either fetching the event ID twice or passing it around, and GetDungeonBossLoseEventID is currently read once, before the boss check. A single method that decides and starts the event keeps that one read. It also leaves the branch body at its present depth, so its statements stay as they are.

Take a death with a boss present and an event ID of "boss_a_lose". Today the flag goes from false to true, the coroutine starts, the inventory is saved, and the test of the flag against false fails, so the floor BGM stop that opens the ordinary block is not reached there. With the new shape PlayBossLoseEvent starts the same coroutine, saves the inventory and returns true. The comparison with false fails in the same way, and the ordinary block is skipped.

Now take the same boss with an empty event ID. Today the second half of the condition is false, the flag stays false, and the ordinary block runs. In the new shape PlayBossLoseEvent reaches its final return false, and the same block runs. The result is identical with no boss and a filled ID, because IsExistBoss then ends the condition.

The inventory save stays directly after StartCoroutine. The comment there says that the save follows the start of the wait and not the end of the event, and that remains true. Moving the save earlier might read more naturally, but it would alter the sequence if the event is already over when the coroutine first checks, so I leave it alone.

For the wait, I turn the loop into one that yields while isPlaying is true, followed by a single call to ReturnRoomAfterBossLoseEvent. Suppose isPlaying reads true on the first two checks and false on the third. The present loop waits twice, returns to the room on the third check, then waits once more before it notices isEnd and stops. The new loop waits twice, returns to the room on the third check and ends there. The trailing wait did nothing visible, so losing it changes only when the coroutine object finishes.

If the event is not playing at the very first check, the present code returns to the room without waiting first, and so does the new code. The coroutine then completes without yielding at all. Unity accepts that; StartCoroutine here probably goes through the state machine base to Unity, which is worth a quick check. I keep WaitForSeconds with Time.deltaTime rather than yielding null, since swapping the wait could shift the timing and is a separate question.

Within ReturnRoomAfterBossLoseEvent the statements keep their order: gold first, then the animation, the BGM stop, the room state, the check against bgm_result, and the two cleanups. The game state is still fetched after the event has ended, not handed over from the moment of death. If the singleton were ever replaced during the event, the behaviour would match today's.

Nothing outside should need to change. GameContinueState enters this state by the string "GameContinueDeadAnimationState", and DungeonFightTests asserts that this name appears among the visited states; the class name and the EvStateEnter override both stay. All the new methods are private, so the only compatibility risk is a name clash with a member of the StateMachine base, which is unlikely and would show up as a compiler warning or error.

Tests should pin the two outcomes and the order. With a boss and an event ID, the event is dispatched once, the inventory is saved, and the room return happens exactly once after isPlaying drops. With either one missing, the ordinary death runs and no boss event is dispatched. A check that deadCount rises by one per entry would catch the increment being duplicated or forgotten.

@@ -20,8 +20,20 @@
 	//! 状態開始
 	protected override void EvStateEnter()
 	{
+		GameState gameState = GameState.GetInstance();
+
 		//開始時にプレイヤーのステータス異常状態リセットする
-		ExecutePlayerDeadAnimation();
+		ResetPlayerBattleStatus(gameState);
+		CancelPlayerAction(gameState);
+
+		// カウント追加
+		DebugUtility.deadCount ++ ;
+
+		HidePlayerDialog(gameState);
+		SaveDeadReason(gameState);
+
+		// ボス負けイベントまたは死亡アニメーションを再生する
+		ExecutePlayerDeadAnimation(gameState);
 	}
 
 	//! 状態終了
@@ -29,11 +41,9 @@
 	{
 	}
 
-    //! プレイヤー死亡アニメーション
-	private void ExecutePlayerDeadAnimation()
+	//! プレイヤーの戦闘状態をリセットする
+	private void ResetPlayerBattleStatus(GameState gameState)
 	{
-		GameState gameState = GameState.GetInstance();
-
 		// プレイヤーのステータス異常であるフェイズチェンジを削除
 		gameState.GetPlayer().status.ResetPhaseChange();
 		// ループSEを止める
@@ -46,6 +56,11 @@
 		GameViewController.GetInstance().GetPlayerView().RemoveAllPhaseChangeAnimation(false);
 		GameViewController.GetInstance().RemoveAllFieldEffect();
 
+	}
+
+	//! プレイヤーの行動を解除する
+	private void CancelPlayerAction(GameState gameState)
+	{
 		//アイテム使用モードの場合、それを解除する
 		gameState.CancelUseInventoryItem();
 
@@ -58,16 +73,21 @@
 
 		// ヒート属性を削除する
 		gameState.CancelUseSpecialPowerRequest();
+	}
 
-		// カウント追加
-		DebugUtility.deadCount ++ ;
-
+	//! プレイヤー関連のダイアログを隠す
+	private void HidePlayerDialog(GameState gameState)
+	{
 		// ステータス属性を隠す
 		DialogController.GetInstance().HideCommonPlayerStatusWindow();
 
 		// アイテム効果説明を隠す
 		gameState.HideUseItemDialog();
+	}
 
+	//! 死亡理由の保存
+	private void SaveDeadReason(GameState gameState)
+	{
 		// 死亡理由を保存する
 		if (string.IsNullOrEmpty(gameState.GetPlayer().status.damageInfo.opponent) == false)
 		{
@@ -75,7 +95,11 @@
 			gameState.GetPlayer().status.AddUniqueDataDictionaryStringValue( "opponentID", gameState.GetPlayer().status.damageInfo.opponent );
 		}
 		
-		bool isPlayBossLoseEvent = false;
+	}
+
+	//! ダンジョンボス負けイベント再生（再生した場合はtrueを返す）
+	private bool PlayBossLoseEvent(GameState gameState)
+	{
 		string galleryEventID = EventSequenceFunctions.GetInstance().GetDungeonBossLoseEventID();
 		// On the boss-lose path the player sprite is hidden, the event is dispatched by ID, and
 		// the stored event ID is cleared after dispatch.
@@ -88,15 +112,23 @@
 			MelteRen.GetInstance().luaContext.doString( "DispatchEvent('" + galleryEventID + "')" );
 			MelteRen.GetInstance().luaContext["EventDungeonBossParams.eventID"] = string.Empty;
 
-			isPlayBossLoseEvent = true;
 			// The inventory save runs right after the wait starts, not after the event ends.
 			StartCoroutine(OnDungeonBossLoseEventEnd());
 
 			// インベントリの装備状態を保存する
 			gameState.GetPlayer().SaveInventoryItem();
+
+			return true;
 		}
 		
-		if (isPlayBossLoseEvent == false)
+		return false;
+	}
+
+	//! プレイヤー死亡アニメーション
+	private void ExecutePlayerDeadAnimation(GameState gameState)
+	{
+		// ボス負けイベントを再生しなかった場合のみ、通常の死亡アニメーションを再生する
+		if (PlayBossLoseEvent(gameState) == false)
 		{
 			gameState.StopCurrentFloorBGM();
 			
@@ -128,38 +160,38 @@
 	//! ダンジョンボス負けイベント終了
 	private IEnumerator OnDungeonBossLoseEventEnd()
 	{
-		bool isEnd = false;
-		// Polls every frame until the event sequence stops, runs the room return once, then ends.
-		while (isEnd == false)
+		// Polls every frame until the event sequence stops, then runs the room return once.
+		while (EventSequenceFunctions.GetInstance().isPlaying == true)
 		{
-			if (EventSequenceFunctions.GetInstance().isPlaying != true)
-			{
-				var gameState = GameState.GetInstance();
-
-				//終了時所持GPを保存
-				PlayerParamsManager.GetInstance().gameGp = gameState.GetPlayer().gold;
-
-				DialogController.GetInstance().dialogUI.ChangeBigrewardDemoAnim(BigRewardView.eAnim.Naked.ToString());
-				gameState.StopCurrentFloorBGM();
-				gameState.ReturnRoomState("bigreward");
-
-				//リザルトBGMが鳴っていなかったら鳴らす
-				string currentBgm = DRAudioManager.GetInstance().GetCurrentPlayBgmName();
-				// The lose BGM plays only when the result BGM is not already on.
-				if (currentBgm != "bgm_result")
-				{
-					DRAudioManager.GetInstance().PlayBGM("bgm_result_lose");
-				}
-
-				// イベント情報削除
-				MultiEventManager.GetInstance().DestroyAllExecutedEvent();
-
-				ActorManager.GetInstance().DestroyAutoReleaseObj();
-
-				isEnd = true;
-			}
-
 			yield return new WaitForSeconds( Time.deltaTime );
 		}
+
+		ReturnRoomAfterBossLoseEvent();
+	}
+
+	//! ダンジョンボス負けイベント後にルームへ戻る
+	private void ReturnRoomAfterBossLoseEvent()
+	{
+		var gameState = GameState.GetInstance();
+
+		//終了時所持GPを保存
+		PlayerParamsManager.GetInstance().gameGp = gameState.GetPlayer().gold;
+
+		DialogController.GetInstance().dialogUI.ChangeBigrewardDemoAnim(BigRewardView.eAnim.Naked.ToString());
+		gameState.StopCurrentFloorBGM();
+		gameState.ReturnRoomState("bigreward");
+
+		//リザルトBGMが鳴っていなかったら鳴らす
+		string currentBgm = DRAudioManager.GetInstance().GetCurrentPlayBgmName();
+		// The lose BGM plays only when the result BGM is not already on.
+		if (currentBgm != "bgm_result")
+		{
+			DRAudioManager.GetInstance().PlayBGM("bgm_result_lose");
+		}
+
+		// イベント情報削除
+		MultiEventManager.GetInstance().DestroyAllExecutedEvent();
+
+		ActorManager.GetInstance().DestroyAutoReleaseObj();
 	}
 }
